The play scene's road is fixed. There are always ten enemy car types, and both the enemy cars and the hurdles always get exactly four lane points 0.8 apart. The side arrows sit at hard-coded x ±1.7, which only works for that four-lane layout. A test or example that wants a narrower or wider road, or a smaller set of enemy cars, has nothing to set.

I want these to be settable before the scene is built. The defaults must give exactly today's road. Settings that cannot produce a road should fail with a clear error instead of building a broken scene.

Today Register fills enemyCars with a literal `new GameObject[10]`, so there are always ten car prefabs, named enm_car_1 to enm_car_10. In Game_Play_kit, Points builds four transforms for the enemy lanes at y 4.5 and four for the hurdle slots at y 5.5. Their x is `-1.2f + 0.8f * i`. The two road arrows are placed at -1.7 and 1.7, which is 0.5 outside the outer lanes at ±1.2. Those three numbers describe one road shape, but they are written separately and none of them can be changed from outside.

I will add three public static settings next to the existing static fields. EnemyCarTypes defaults to 10, Lanes to 4 and LaneSpacing to 0.8f. Public static fields suit this file, because Scenes is already a static class whose state Register fills. A parameter on Register would also change the signature that both the program and the tests call with no arguments. Fields leave `Scenes.Register();` working as it does today and let a test set values first.

The settings are read at two different times, and the documentation has to say so. EnemyCarTypes only matters inside Register, because enemyCars is built there once and the play scene reuses that array on every load. Lanes and LaneSpacing are read inside Game_Play_kit through Points, so they take effect on the next load of that scene. I state in a comment at the Register loop that changing the car count after Register has no effect.

For the lanes, I generalise Points so it makes Lanes points, centred on x 0 and LaneSpacing apart. The left edge is `-LaneSpacing * (Lanes - 1) / 2`, and point i sits at that edge plus `LaneSpacing * i`. With the defaults, -0.8f times 3 is -2.4f, and half of that is -1.2f. So the points come out at -1.2, -0.4, 0.4 and 1.2, the same four values the old formula gave. With Lanes set to 3, they are -0.8, 0 and 0.8. Both the enemy lanes and the hurdle slots go through Points, so they always keep the same count. That matches today's layout, where both sets have four points at the same x values.

The arrows must follow the road width, or a six-lane road would put lanes beyond the arrows. I place them at `LaneSpacing * (Lanes - 1) / 2 + 0.5f` on each side. That keeps the 0.5 gap the current layout implies. For the defaults, 1.2f plus 0.5f gives 1.7f, so the positions are unchanged. For three lanes, the arrows move to ±1.3. The y of 5.5 stays as it is.

I considered making traffic.delay and traffic.count settable as well. Those two assignments set spawn pacing on Enmiys_Car, not the shape of the road, and I can't tell from here whether they are int or float fields. A new field of the wrong type would not compile. So I leave them alone and keep this change to the layout of the road and its car set.

Bad values need a firm answer. An EnemyCarTypes of 0 would give an empty Enim_car_list. Enmiys_Car probably indexes into that list at random when it spawns, so it would fail later and far from the cause. Lanes of 0 would give empty lane arrays, with the same problem. A LaneSpacing of zero or less would stack the lanes or reverse them. I throw System.ArgumentOutOfRangeException with the setting's name, its value and a short message. The file has no `using System`, so I qualify the name fully instead of adding an import. I check the spacing with `!(LaneSpacing > 0)` so that NaN is rejected too. The lane checks run at the top of Game_Play_kit, before MainCamera, so this builder makes no objects when the settings are wrong. The car count check runs in Register just before the array is made.

Names stay unique when there are more than ten cars. A count of 12 adds enm_car_11 and enm_car_12. The boss prefabs are named enm_car5 to enm_car10 with no underscore, and the big boss is enm_car_boos, so none of these clash in AddPrefab. Every car still gets the tag enim_car_1, a BoxCollider and a HealthBar child. The comment that said "All ten cars" now says "All the cars", and the example with i = 2 is still correct. I also reword the comment about four lane points at y 4.5 and four at y 5.5, because the count now comes from Lanes. The Points summary gets the general rule and both worked examples.

Some things still need checking, because they depend on code outside these builders. Enmiys_Car probably picks a lane from car.Length and a prefab from Enim_car_list.Length, and Road_Eroow probably does the same with Hurdels_pos. If either of them assumes four entries somewhere, a non-default Lanes would show it. With the defaults, every object and position is identical to today's, so existing tests and the example program see no difference.

A test should pin down several things. After Register and a load of Game_Play_kit with the defaults, lane_1 to lane_4 are at x -1.2, -0.4, 0.4 and 1.2, and errow_left and errow_right are at -1.7 and 1.7. With Lanes set to 3, there are exactly three lane points and three hurdle points at -0.8, 0 and 0.8, and the arrows are at ±1.3. Setting EnemyCarTypes to 0 before Register throws ArgumentOutOfRangeException naming that setting. Setting Lanes to 0 makes the scene load throw before any Main Camera is created. The test must restore the defaults afterwards, because the fields are static and shared by every test.

@@ -22,6 +22,16 @@
     /// </summary>
     static GameObject bullet;
     static GameObject[] enemyCars, scenery, hurdles;
+
+    /// <summary>
+    /// Road settings. EnemyCarTypes is read once, by Register, so it has to be set before Register
+    /// runs. Lanes and LaneSpacing are read each time Game_Play_kit loads, and they apply to both
+    /// the enemy lanes and the hurdle slots. The defaults give ten car types and four lanes 0.8
+    /// apart.
+    /// </summary>
+    public static int EnemyCarTypes = 10;
+    public static int Lanes = 4;
+    public static float LaneSpacing = 0.8f;
 
     public static void Register()
     {
@@ -68,10 +78,13 @@
         bullet.AddComponent<Rigidbody>();
         bullet.AddComponent<Player_Bullt_Force>();
         EngineHost.AddPrefab("Player_Bullet", bullet);
-        enemyCars = new GameObject[10];
+        // The count is read here, once; changing EnemyCarTypes after Register has no effect.
+        if (EnemyCarTypes < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(EnemyCarTypes), EnemyCarTypes, "Register needs at least one enemy car type.");
+        enemyCars = new GameObject[EnemyCarTypes];
         for (int i = 0; i < enemyCars.Length; i++)
         {
-            // All ten cars share the tag enim_car_1, while the names count up from 1, e.g. i = 2
+            // All the cars share the tag enim_car_1, while the names count up from 1, e.g. i = 2
             // gives enm_car_3. Program's loop therefore treats any of them as a target.
             var car = Body("enm_car_" + (i + 1), "enim_car_1");
             car.AddComponent<Collision_Handler>();
@@ -174,6 +187,12 @@
     /// </summary>
     static void Game_Play_kit()
     {
+        // Checked before anything is built, so bad road settings leave this builder's objects
+        // unmade.
+        if (Lanes < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(Lanes), Lanes, "The road needs at least one lane.");
+        if (!(LaneSpacing > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(LaneSpacing), LaneSpacing, "Lanes must be a positive distance apart.");
         MainCamera();
         var canvas = New("Canvas", null);
         canvas.AddComponent<Boss_Life_Bar>();
@@ -217,14 +236,18 @@
         Player();
 
         var traffic = New("enimeys_Car_items", null).AddComponent<Enmiys_Car>();
-        // The enemy cars use four lane points at y 4.5, and the hurdles use another four at y 5.5.
+        // The enemy cars use one point per lane at y 4.5, and the hurdles use another set of the
+        // same size at y 5.5.
         traffic.car = Points(traffic.gameObject, "lane_", 4.5f);
         traffic.Enim_car_list = enemyCars;
         traffic.delay = 1;
         traffic.count = 2;
         var road = New("Road_errow", null).AddComponent<Road_Eroow>();
         road.sideBuildings = scenery;
-        road.Errow_pos = new[] { New("errow_left", road.gameObject, -1.7f, 5.5f).transform, New("errow_right", road.gameObject, 1.7f, 5.5f).transform };
+        // The arrows sit 0.5 outside the outermost lanes, which gives x -1.7 and 1.7 for the
+        // default four lanes 0.8 apart.
+        float edge = LaneSpacing * (Lanes - 1) / 2 + 0.5f;
+        road.Errow_pos = new[] { New("errow_left", road.gameObject, -edge, 5.5f).transform, New("errow_right", road.gameObject, edge, 5.5f).transform };
         road.Hurdels_pos = Points(road.gameObject, "hurdle_", 5.5f);
         road.Hurdels_Items = hurdles;
         var ground = New("Road", null);
@@ -295,12 +318,14 @@
     }
 
     /// <summary>
-    /// Four points 0.8 apart around x 0: i from 0 to 3 gives -1.2, -0.4, 0.4 and 1.2.
+    /// One point per lane, LaneSpacing apart and centred on x 0. With the defaults, four lanes 0.8
+    /// apart, i from 0 to 3 gives -1.2, -0.4, 0.4 and 1.2; three lanes give -0.8, 0 and 0.8.
     /// </summary>
     static Transform[] Points(GameObject parent, string name, float y)
     {
-        var points = new Transform[4];
-        for (int i = 0; i < points.Length; i++) points[i] = New(name + (i + 1), parent, -1.2f + 0.8f * i, y).transform;
+        var points = new Transform[Lanes];
+        float left = -LaneSpacing * (Lanes - 1) / 2;
+        for (int i = 0; i < points.Length; i++) points[i] = New(name + (i + 1), parent, left + LaneSpacing * i, y).transform;
         return points;
     }
 
